The star spawner fails badly when it is set up wrong. If no stars are configured, the template is not a GameObject prefab with a Star component, or no target is assigned, it throws a bare exception a frame or more after start. The exception does not say which spawner failed or which setting is wrong. If the target or a pooled star is destroyed during play, the spawning loop dies silently on an exception. The spawner should check its setup when it starts and report each problem clearly, naming the object. It should also stop cleanly, with an explanation, when its runtime references disappear.

Today `Start` only launches `InitStars`, and no check runs before the pool is built. `InitStars` allocates `new Star[numOfStars]` and waits a frame. It then instantiates `template`, casts it with `as GameObject`, and calls `GetComponent<Star>()` on the result. When that loop finishes it hands over to `SpawnStars`. That coroutine reads `starsToSpawn[index]` and `target.transform` on every tick. Each of these steps assumes the inspector fields are sane, and none of them says anything useful when they are not.

The failure modes follow straight from those lines. If `numOfStars` is 0, the array is empty, the creation loop never runs, and the first tick of `SpawnStars` indexes element 0 of an empty array. That throws an index-out-of-range exception one frame after start, with no hint that the real problem is a count of zero. A negative count fails even earlier, when the array is allocated. If `template` holds something other than a GameObject, such as a texture or a component reference, `as GameObject` yields null and the next line throws a null reference. If the prefab lacks a Star component, `star.transform` throws instead. If `target` is unassigned, the first `CanSpawnStar` call throws. None of these failures names the spawner or the field, and a scene may contain several spawners.

I want to check all of this up front, in `Start`, before any coroutine runs. The problems above are configuration mistakes that stay fixed for the whole session. Checking them once gives one clear message at the moment the scene starts. The alternative the code suggests is to guard each use inside the loops. That would push the diagnosis several frames later and scatter the same checks through hot paths. So I add a small validation step. It returns null when the setup is fine, or a sentence that describes the first problem it finds. `Start` logs that sentence through `Debug.LogError` with `this` as the context object, so a click in the console selects the spawner. The message includes the GameObject's `name` and ends by saying that no stars will be spawned. The spawner then sets `enabled = false` and returns without starting the coroutine.

The validation mirrors the assumptions of the creation loop in the same order: count, then template present, then template is a GameObject, then it carries a Star, then target. For a template of the wrong type I report its own name and `GetType().Name`. That points at the actual mistake, which is usually dragging the wrong asset into the slot. I do not try to accept a Star component in place of a GameObject. That would change what the spawner accepts, not how it reports errors.

Returning a string rather than a bool keeps one logging site in `Start`, with a consistent prefix. Logging from inside the validator would spread that formatting over five branches. Returning on the first problem is enough, because each check depends on the one before it. A wrong type makes the component check meaningless.

Runtime references are a different case. The target is probably the player or a tower object, and that object can be destroyed mid-game. Unity's overloaded `==` then reports it as null, and `target.transform` throws a missing-reference exception. That exception kills the `SpawnStars` coroutine, and `InitStars` with it, because the latter is waiting on it with `yield return SpawnStars()`. A pooled star can also be destroyed by some other code. The stars are children of this spawner, so they normally die with it, but nothing stops a direct destroy. At the top of each tick I check `target == null` and `star == null`, log a clear error, and `yield break`. Breaking out is deliberate. Skipping a destroyed slot would need the pool to be rebuilt or the index to be moved past it. If every slot were gone, the spawner would log the same error every `spawnInterval`. Stopping once, with a message that gives the slot number and the pool size, is the honest outcome.

The target check goes before the star lookup, because `CanSpawnStar` and the height calculation both read the target. The star check goes right after `starsToSpawn[index]` is read and before `CanSpawnStar` touches `star.State`. The existing comment about skipping a tick while the current star is still showing stays true, so I leave it alone.

Some comments need updating. The loop comment in `InitStars` says the template "must be" a GameObject prefab with a Star component. That is now enforced, so the comment should say so, to keep readers from adding a second guard there. The modulo in `SpawnStar` now relies on validation for a non-zero length, and a short note there records why `index %= starsToSpawn.Length` cannot divide by zero. The header comment describes the lifecycle, so it should mention that a bad setup is reported and disables the spawner, and that spawning stops if the target or a pooled star is lost.

Here are two concrete cases. With `numOfStars` set to 0 today, nothing happens on the first frame. On the next frame `SpawnStars` throws an index-out-of-range exception on `starsToSpawn[0]`. With the change, `Start` logs "StarSpawner on 'Stars' is misconfigured: numOfStars must be greater than zero but is 0. No stars will be spawned.", assuming the object is named Stars. The component then disables itself and no coroutine runs. In the second case, a texture named StarSprite is assigned as `template`. Today a null reference is thrown on the frame after start, inside the creation loop. With the change, the log reads "...: The template 'StarSprite' is a Texture2D, but it must be a GameObject prefab. No stars will be spawned."

A correctly configured spawner behaves exactly as before. Validation passes, `InitStars` starts on the same frame, the pool is built one instance per frame, and the spawning rules are untouched. The gameplay test that waits for some child Star to become visible sees no difference. It probably runs against a valid scene setup, so only the misconfigured and destroyed-reference paths change.

Tests should pin down four things. A spawner with zero stars logs the count error and ends up disabled with no children. A template without a Star component logs the component error. Destroying the target after the pool is built logs the lost-target error once and stops spawning, with no exception. A valid setup still produces a visible star.

@@ -3,6 +3,10 @@
  * offset around a target. Each star is shown only when the target and the chosen height are above
  * set limits. Instances are created one per frame, and then a single endless coroutine tries one
  * spawn every spawnInterval seconds.
+ *
+ * The configuration is checked in Start: a bad setup is reported with a clear error and the
+ * spawner disables itself. If the target or a pooled star is destroyed later, spawning stops with
+ * an error instead of an exception.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,7 +43,43 @@
 
 		private void Start()
 		{
+			string error = ValidateConfiguration();
+			if (error != null)
+			{
+				Debug.LogError(string.Format("StarSpawner on '{0}' is misconfigured: {1} No stars will be spawned.", name, error), this);
+				enabled = false;
+				return;
+			}
+
 			StartCoroutine(InitStars());
+		}
+		// Returns null when the spawner can run, otherwise a description of the first problem found.
+		private string ValidateConfiguration()
+		{
+			if (numOfStars <= 0)
+			{
+				return string.Format("numOfStars must be greater than zero but is {0}.", numOfStars);
+			}
+			if (template == null)
+			{
+				return "No star template is assigned.";
+			}
+
+			GameObject templateObject = template as GameObject;
+			if (templateObject == null)
+			{
+				return string.Format("The template '{0}' is a {1}, but it must be a GameObject prefab.", template.name, template.GetType().Name);
+			}
+			if (templateObject.GetComponent<Star>() == null)
+			{
+				return string.Format("The template '{0}' has no Star component.", template.name);
+			}
+			if (target == null)
+			{
+				return "No target is assigned.";
+			}
+
+			return null;
 		}
 		private IEnumerator InitStars()
 		{
@@ -50,7 +90,8 @@
 
 			for (int i = 0; i < numOfStars; ++i)
 			{
-				// The template must be a GameObject prefab that carries a Star component.
+				// ValidateConfiguration has already checked that the template is a GameObject prefab
+				// that carries a Star component.
 				GameObject instance = Instantiate(template) as GameObject;
 				Star star = instance.GetComponent<Star>();
 				star.transform.parent = transform;
@@ -67,9 +108,21 @@
 		{
 			while (true)
 			{
+				// The target can be destroyed during play; stop cleanly rather than throwing.
+				if (target == null)
+				{
+					Debug.LogError(string.Format("StarSpawner on '{0}' lost its target; spawning stops.", name), this);
+					yield break;
+				}
+
 				// The pool is used round-robin. If the star at the current index is still showing,
 				// this tick is skipped rather than trying another star.
 				Star star = starsToSpawn[index];
+				if (star == null)
+				{
+					Debug.LogError(string.Format("StarSpawner on '{0}': pooled star {1} of {2} was destroyed; spawning stops.", name, index, starsToSpawn.Length), this);
+					yield break;
+				}
 
 				if (CanSpawnStar(star))
 				{
@@ -101,7 +154,8 @@
 			star.Show(Random.Range(showDuration.Min, showDuration.Max));
 
 			++index;
-			// With 5 stars, index 4 advances to 5 and wraps to 0.
+			// With 5 stars, index 4 advances to 5 and wraps to 0. The pool is never empty here,
+			// because ValidateConfiguration rejects a numOfStars of zero or less.
 			index %= starsToSpawn.Length;
 		}
 	}
